Property-mismatch dialogs are only closed automatically while they are the active window at the moment the foreground change is handled. One that sits behind another window is missed, and the count of expected dialogs then never completes, so the automatic closing lingers and can swallow a dialog the user opens later. A dialog is also counted before it has really closed, and by a window handle that can be reused.

Each foreground change should close every open mismatch dialog, even one opened earlier, but never more than were expected. Count a dialog only once it is gone. Enable and Disable stay as callers use them.

The job here is small to state: each Enable call announces one more mismatch dialog, the dialogs get closed without the user, and the hook goes away when the announced number has been dealt with. So two things have to be right: finding the dialogs and counting them. I think both are weaker than they look.

Finding comes first. WinEventProc asks for Form.ActiveForm and acts only if that form is a PropertyMismatchDlg. That is the window active when the callback runs, not necessarily the one the event is about. The notification probably reaches us a little after the foreground change itself, so another window can have taken over by then. If ActiveForm is null or some other form, the callback does nothing, although a mismatch dialog may be standing right behind it.

A missed dialog also damages the count. Disable is called from the callback only when _enableCounts equals _closedForms.Count, and a missed dialog adds nothing to that list. Suppose Enable runs twice and only one dialog is caught: the comparison is 2 against 1, and the state stays live. The next mismatch dialog that becomes active, perhaps much later and opened on purpose by the user, is then closed without a word.

The counting has two flaws of its own. The list holds window handles, and Windows is free to hand a handle out again once its window is destroyed. It is also filled before Close is called, so a dialog whose closing is cancelled counts as done. If it happens to be the last expected one, Disable has already run and nothing tries again.

Handle reuse is easy to follow with values. Enable runs twice, and the first dialog has handle 0x50A. It is added, the comparison is 2 against 1, and it closes. The second dialog receives 0x50A as well. Contains returns true, nothing is added, the comparison is still 2 against 1, and the dialog closes uncounted. Both expected dialogs are gone, yet the hook waits for a third.

For finding, I want one list of candidates per event: the form behind hwnd, then Form.ActiveForm, then everything in Application.OpenForms. The first entry answers the event itself, the second keeps what works today, and the third reaches dialogs that are open but not in front. FindOpenDialogs keeps the visible PropertyMismatchDlg instances and drops duplicates. It returns a separate list because closing a form changes OpenForms, and walking that collection while closing would be asking for trouble.

Merely swapping ActiveForm for hwnd would be the smaller step, but it is not enough. A dialog that opens while the user works in another application may never be the subject of a foreground event until much later. Listening to more window events would catch it sooner, at the cost of a callback for a great many unrelated windows. Sweeping the open forms on the events we already receive is cheaper, and it catches such a dialog at the next foreground change.

A sweep brings one new danger, which is closing too much. Today the state is reset as soon as the count matches, so a surplus dialog stays open. I keep that limit explicitly: CloseDialog takes on a new dialog only while _closedCount plus the number in _closingDialogs is below _enableCounts. With one Enable and two open dialogs, the first passes at 0 against 1 and the second is refused at 1 against 1, or at 0 against 0 if the first has already closed and reset everything. Since the event's own dialog heads the list, it is the one that gets the slot.

For counting, I track the dialog object instead of its handle, and I let the dialog say when it is gone. CloseDialog subscribes to FormClosed before it calls Close, and OnDialogClosed moves the dialog out of _closingDialogs and raises _closedCount. This matters for modal dialogs, where FormClosed can arrive after Close has returned. Reading a flag straight after Close would therefore be unreliable, while the event works for modal and modeless windows alike.

An owner might also dispose a dialog without closing it, in which case FormClosed need not come at all and the slot would stay taken. Subscribing the same handler to Disposed covers that. An ordinary modeless close can raise both events, so OnDialogClosed calls ReleaseDialog as soon as _closingDialogs.Remove succeeds: by the second event the handler is detached and nothing is counted twice. ReleaseDialog detaches both subscriptions in one place.

With these lines the handle example ends properly. The first dialog closes and _closedCount becomes 1 against 2. The second is a new showing, whatever handle it carries, so it takes the free slot, closes, and brings the count to 2, at which point Disable runs. Now take two dialogs, A and B, both expected, where the event names A but B is already active. The present lines close only B and leave A until it becomes active itself. The new ones list A and B, close both and reach 2 from a single event.

If a dialog refuses to close, it stays in _closingDialogs and keeps its slot. The next foreground change finds it again, skips the subscription because it is already tracked, and calls Close once more. If Close throws, the surrounding catch still receives the exception, the rest of that sweep is skipped, and the following event makes another attempt. I find that acceptable, because nothing has been counted wrongly in the meantime.

Disable needs matching care, because callers can use it while a dialog is still on its way out. It has to reset _closedCount, detach from every tracked dialog and clear the list, otherwise a late FormClosed could count toward the next round. Enable and Disable keep their names and empty parameter lists, and SpecDrivenClassLink calls them just like that, so nothing changes at the call sites. What does differ is that a mismatch dialog already open before Enable may now be closed from the background, where formerly it had to become active first. I spell that out in the comment on Enable.

A test should pin down the counting more than the Windows plumbing. The useful cases are two expected dialogs with only one in front, where both must close; one expected with two open, where exactly one must survive; a dialog that cancels its first FormClosing, which must not be counted until it really goes; and Disable called between Close and FormClosed, after which a fresh Enable must still wait for one whole dialog. I assume all of this runs on a single UI thread, as the static state already does, and that still has to be checked against how the host shows these dialogs.

@@ -1,12 +1,14 @@
 /*
- * Automatically closes property-mismatch dialogs that come to the foreground in this process. Each
- * Enable call raises an expected count and installs one shared foreground-change hook.
- * WinEventProc closes each mismatch dialog it finds active and records its handle. Once the
- * distinct handles match the count, Disable resets the state and removes the hook.
+ * Automatically closes property-mismatch dialogs that are open in this process. Each Enable call
+ * raises an expected count and installs one shared foreground-change hook. On every foreground
+ * change WinEventProc closes the open mismatch dialogs, active or not, up to the expected count.
+ * A dialog counts once it has really closed; when the closed dialogs match the count, Disable
+ * resets the state and removes the hook.
  */
 using FenroNor.PlantToolLogger;
 using Autodesk.ProcessPower.PnIDGUIUtil;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -27,14 +29,18 @@
         static IntPtr _hWinEventHook = IntPtr.Zero;
         /// <summary>
         /// Number of dialogs expected before the hook removes itself; for example, three Enable
-        /// calls unhook after the third distinct dialog.
+        /// calls unhook after the third dialog has closed. No more dialogs than this are closed.
         /// </summary>
         static int _enableCounts = 0;
         /// <summary>
-        /// Handles are stored once each, so repeated foreground events for the same dialog count
-        /// only once.
+        /// Number of expected dialogs that have really closed so far.
         /// </summary>
-        static System.Collections.Generic.List<IntPtr> _closedForms = new System.Collections.Generic.List<IntPtr>();
+        static int _closedCount = 0;
+        /// <summary>
+        /// Dialogs that were asked to close but are not gone yet. Each one holds a place in the
+        /// expected count and is asked again on the next foreground change.
+        /// </summary>
+        static readonly List<PropertyMismatchDlg> _closingDialogs = new List<PropertyMismatchDlg>();
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetWinEventHook(
@@ -56,6 +62,9 @@
 
         private static log4net.ILog Log => LogHelper.Log();
 
+        /// <summary>
+        /// Expects one more mismatch dialog. A dialog that is already open can be the one closed.
+        /// </summary>
         public static void Enable()
         {
             _enableCounts++;
@@ -65,7 +74,11 @@
         public static void Disable()
         {
             _enableCounts = 0;
-            _closedForms.Clear();
+            _closedCount = 0;
+            // A dialog that closes after this point must not count toward the next round.
+            foreach (var dialog in _closingDialogs)
+                ReleaseDialog(dialog);
+            _closingDialogs.Clear();
             UnhookCallback();
         }
 
@@ -94,19 +107,8 @@
         {
             try
             {
-                var activeForm = Form.ActiveForm;
-                if (activeForm == null) return;
-                if (activeForm is PropertyMismatchDlg mismatchDlg)
-                {
-                    if (!_closedForms.Contains(mismatchDlg.Handle))
-                        _closedForms.Add(mismatchDlg.Handle);
-
-                    // Disable if files count equal processed files count
-                    if (_enableCounts == _closedForms.Count)
-                        Disable();
-
-                    mismatchDlg.Close();
-                }
+                foreach (var dialog in FindOpenDialogs(hwnd))
+                    CloseDialog(dialog);
             }
             catch (Exception ex)
             {
@@ -114,6 +116,54 @@
                 // the native callback.
                 Log.Debug($"[{nameof(WinEventProc)}]", ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the visible mismatch dialogs, the one the event is about first.
+        /// </summary>
+        private static List<PropertyMismatchDlg> FindOpenDialogs(IntPtr hwnd)
+        {
+            var candidates = new List<Control?> { Control.FromHandle(hwnd), Form.ActiveForm };
+            foreach (Form form in System.Windows.Forms.Application.OpenForms)
+                candidates.Add(form);
+
+            // A separate list, because closing a form changes OpenForms.
+            var dialogs = new List<PropertyMismatchDlg>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate is PropertyMismatchDlg dialog && dialog.Visible && !dialogs.Contains(dialog))
+                    dialogs.Add(dialog);
+            }
+            return dialogs;
+        }
+
+        private static void CloseDialog(PropertyMismatchDlg dialog)
+        {
+            if (!_closingDialogs.Contains(dialog))
+            {
+                // Dialogs beyond the expected count stay open for the user.
+                if (dialog.IsDisposed || _closedCount + _closingDialogs.Count >= _enableCounts) return;
+                _closingDialogs.Add(dialog);
+                // Disposed covers a dialog that its owner disposes without closing it.
+                dialog.FormClosed += OnDialogClosed;
+                dialog.Disposed += OnDialogClosed;
+            }
+            dialog.Close();
+        }
+
+        private static void OnDialogClosed(object? sender, EventArgs e)
+        {
+            if (!(sender is PropertyMismatchDlg dialog) || !_closingDialogs.Remove(dialog)) return;
+            ReleaseDialog(dialog);
+            _closedCount++;
+            if (_closedCount >= _enableCounts)
+                Disable();
+        }
+
+        private static void ReleaseDialog(PropertyMismatchDlg dialog)
+        {
+            dialog.FormClosed -= OnDialogClosed;
+            dialog.Disposed -= OnDialogClosed;
         }
 
         private static uint GetCurrentProcessId()
